Rounding goes wrong once the radius is large for the picture. When two radii no longer fit along a side, the curves run past each other and the outline stops being a rounded rectangle; a huge radius breaks the size arithmetic altogether. An oversized radius should give the roundest corners the picture can hold, while Radius keeps the value it was given.

The background colour also reaches twice as far as the cut. It should cover only the corner areas one radius wide, so that a translucent colour is even and transparent pictures are not tinted further in. Opaque pictures with an opaque background and a fitting radius must look as they do today.

The setter for Radius turns away anything below one and accepts everything else. That is reasonable, because the setter has no picture to measure against. The trouble is that Apply then takes the stored value on trust: it doubles _radius into a Size and positions four squares with it, and nothing asks whether two of those radii fit along a side of the bitmap.

The geometry shows where it breaks. The left and top squares start at -1, and the right and bottom ones are placed at the edge minus the square size plus one, so the outline runs from -1 to one past the far edge. Along the top, the first arc ends at radius minus 1 and the second begins at width plus 1 minus radius. As long as the first number is no greater than the second, a straight edge joins them.

Take a 100 by 100 picture and radius 60. The squares are 120 wide and the right one starts at -19. The top-left arc finishes at x = 59, but the top-right arc starts at x = 41, so the joining edge runs backwards for 18 pixels, and the same happens on the other three sides. At radius 200 the first arc ends at 199 and the next starts at -99, so the arcs have passed each other entirely and the path outlines nothing like a rounded picture.

There is a harder failure further up. Doubling a large enough int wraps around in ordinary unchecked arithmetic, so a radius of Int32.MaxValue yields a Size of -2 by -2. The drawing calls probably reject that or draw nonsense; either way the setter has accepted a value that the drawing cannot use.

The largest radius that works follows from the same numbers. Radius minus 1 must not exceed width plus 1 minus radius, which means twice the radius may be at most the width plus two. The same holds for the height, so the limit is the shorter side plus two, halved. I prefer this to a plain half of the shorter side because radii right up to that point draw a sound outline today, and a tighter limit would change them for no reason.

With the limit in place, radius 60 on the 100 by 100 picture is drawn as 51. The squares become 102 wide, the right one starts at -1, and all four coincide, so the first arc ends at x = 50 exactly where the second begins. The result is round, which is what someone asking for too much rounding most plausibly expects. An odd length rounds down and leaves one pixel of straight edge, which is harmless. A side of one pixel still gives a limit of 1, so no separate floor is needed.

I considered throwing from Apply when the radius does not fit. The setter already throws for values that are never meaningful, but an oversized radius is only oversized for one particular picture, and a processor set up once may well meet pictures of many sizes. Failing on the small ones is a poor trade when a sensible drawing exists. Writing the reduced value back into the property would be worse still: one small picture would quietly shrink the rounding of every later one. So the limit is worked out for each call and lives in a local.

Limiting the radius is not enough on its own, because the background fill misbehaves at large radii too. It paints the full arc squares, which are two radii wide, although an arc only cuts into the quarter nearest the picture's corner. Once the radius passes roughly a third of a side, neighbouring squares reach into each other's exposed corners. With an opaque colour nobody can tell, but Background is a Color and can carry alpha.

On a 100 by 100 picture with radius 50, which already fits, the squares start at -1 and 1 and are 100 wide. The pixel at (0, 0) lies in one square only, while (2, 2) lies in all four, and both are outside the arc. With an alpha of 128 the first gets a single half-strength coat and the second four of them, about 94 percent coverage. The exposed corner therefore has a paler rim along the picture's edge. Every radius that gets limited lands near this case, so leaving the fill alone would expose the flaw more often.

Painting only the quarter squares removes it. In that example they cover -1 to 48 on the left and 51 to 100 on the right, so each exposed pixel is painted once. In general they cannot overlap, because the condition that keeps the arcs from crossing is the same one that keeps two radius-wide squares apart. The far ones start one radius in from the arc square, which is easy to derive from rightNudge and bottomNudge.

Merging the four big squares into a single region would also stop the repeated coats, and it would touch less. I decide against it because the fill would still reach twice as far as the cut. On a 200 pixel wide picture with radius 20, the top-left square extends to pixel 38, so a transparent source pixel at (30, 30) comes out in the background colour although no corner is being removed there. With quarter squares the paint stops at 18 and that pixel stays transparent.

That is a visible difference for pictures with transparency, at any radius, and it is intended. It does not go all the way: transparent pixels inside the arc but within the corner square still have the background behind them. The paint has to sit beneath the arc for the anti-aliased edge to blend into the colour, so I keep that order and accept the remainder. For opaque pictures the picture covers everything beyond the quarter squares, since the arc meets the straight edge just outside the bitmap.

Existing callers with modest values should notice nothing. The processor tests round a drawn bitmap with radius 10 on white, and that radius is left alone whenever the shorter side is at least 18 pixels. No signature changes, and the setter keeps its check and its exception. Its remark about corner squares being at least 2 by 2 needs to speak of arc squares, since the painted ones can now be a single pixel wide.

Tests should pin the limit from both sides: on a 100 by 100 picture, radius 60 and Int32.MaxValue should each match the output of radius 51, and Radius should still read back what was set. A translucent background at radius 50 should give the same colour at (0, 0) and (2, 2). A fully transparent 200 by 200 source with radius 20 should keep (30, 30) transparent while (0, 0) takes the background. A one pixel picture is worth a case as well, simply to show that it completes.

@@ -76,8 +76,9 @@
             get { return _radius; }
             set
             {
-                // Zero and negative radii are rejected, so each corner square is at least 2 by 2
-                // pixels.
+                // Zero and negative radii are rejected, so each arc square is at least 2 by 2
+                // pixels. There is no upper check, because whether a radius is too large depends
+                // on the image; Apply limits it for each image it is given.
                 if (value < 1)
                 {
                     throw new InvalidPropertyValueException("The radius value '"+value+"' is invalid, it must be a whole number greater than zero.", this);
@@ -96,6 +97,29 @@
 
 		#endregion
 
+		#region Private Methods
+
+        /// <summary>
+        /// Returns the radius to draw with on an image of the given size. This is the Radius
+        /// property when it fits, otherwise the largest radius at which neighbouring arcs still
+        /// meet without running past each other.
+        /// </summary>
+        private int GetDrawingRadius(int width, int height)
+        {
+            // The outline starts at -1 and ends one pixel past the far edge, so on each axis it is
+            // two pixels longer than the image.
+            int shortestSide = Math.Min(width, height) + 2;
+
+            // Every side has to hold two radii. Rounding down leaves one pixel of straight edge
+            // between the arcs when the length is odd. A side of one pixel still gives 1, the
+            // smallest radius the property accepts.
+            int largestRadius = shortestSide / 2;
+
+            return Math.Min(_radius, largestRadius);
+        }
+
+		#endregion
+
 		#region Public Methods
 		
 
@@ -108,7 +132,8 @@
 		
         /// <summary>
         /// Works on a formatted copy and disposes it, leaving the caller's bitmap in place; the
-        /// returned bitmap belongs to the caller.
+        /// returned bitmap belongs to the caller. A radius too large for the bitmap is drawn as the
+        /// largest one its shorter side can hold; the Radius property itself is not changed.
         /// </summary>
         public override Bitmap Apply(Bitmap bitmap, Region region)
         {
@@ -131,9 +156,14 @@
             // switched on only for the arc path.
             g.SmoothingMode = SmoothingMode.None;
 
+            // Draw with a radius this image can hold. The property keeps the value it was given,
+            // so a larger image processed later is still rounded in full.
+            int radius = GetDrawingRadius(width, height);
+
             // Each arc is cut from a square twice the radius wide, so radius 20 gives 40 by 40
-            // squares, the top-left one covering pixels 0 to 38.
-            Size size = new Size(_radius * 2, _radius * 2);
+            // squares, the top-left one covering pixels 0 to 38. Doubling the limited radius
+            // cannot overflow, which doubling the property value could.
+            Size size = new Size(radius * 2, radius * 2);
 
             int rightEdge = width;
             int bottomEdge = height;
@@ -144,6 +174,12 @@
             int rightNudge = rightEdge - size.Width + 1;
             int bottomNudge = bottomEdge - size.Height + 1;
 
+            // An arc only cuts into the quarter of its square that lies against the image corner.
+            // On the right and bottom that quarter starts one radius into the arc square. With
+            // width 200 and radius 20 it spans 181..200.
+            int rightCorner = rightNudge + radius;
+            int bottomCorner = bottomNudge + radius;
+
             float fDegrees = 90;
 
             // Create the rounding rectangles as 2radii x 2radii and position at each corner
@@ -152,16 +188,22 @@
             Rectangle r3 = new Rectangle(-1, bottomNudge, size.Width, size.Height);
             Rectangle r4 = new Rectangle(rightNudge, bottomNudge, size.Width, size.Height);
 
-
-
-            // Create a brush and fill the background so that there are no transparent spots
+            // Create the background squares as 1 radius x 1 radius, covering just the quarters that
+            // can be exposed. The limited radius keeps them from overlapping, so a translucent
+            // background is laid down once per pixel and is even across each corner.
+            Rectangle c1 = new Rectangle(-1, -1, radius, radius);
+            Rectangle c2 = new Rectangle(rightCorner, -1, radius, radius);
+            Rectangle c3 = new Rectangle(-1, bottomCorner, radius, radius);
+            Rectangle c4 = new Rectangle(rightCorner, bottomCorner, radius, radius);
+
+            // Create a brush and fill the corners so that the exposed parts take the background
             SolidBrush brush = new SolidBrush(_background);
             // Painting these squares first means anti-aliased arc edges blend into the background
             // colour rather than into the transparent clear.
-            g.FillRectangle(brush, r1);
-            g.FillRectangle(brush, r2);
-            g.FillRectangle(brush, r3);
-            g.FillRectangle(brush, r4);
+            g.FillRectangle(brush, c1);
+            g.FillRectangle(brush, c2);
+            g.FillRectangle(brush, c3);
+            g.FillRectangle(brush, c4);
             brush.Dispose();
 
             // Create a drawing path and add in the arcs
@@ -174,7 +216,8 @@
             path.AddArc(r4, 0, fDegrees);
             path.AddArc(r3, 90, fDegrees);
             // Consecutive arcs are joined by straight edges, and closing the figure adds the left
-            // edge from the bottom-left arc back to the first one.
+            // edge from the bottom-left arc back to the first one. At the largest radius the edges
+            // on the shorter sides can shrink to nothing, but they never run backwards.
             path.CloseAllFigures();
 
             // Create a texture brush using the source image and overlay the rounded corners
